The members of E2aUiMeldungCode fall into six groups: schema, single checks, plan, backup confirmation, start and run. Today that grouping exists only as a sentence in the enum's comment. Code that wants to sort or section these messages has to repeat the number ranges or pick the member names apart, and each copy can drift from the numbering. Please make the group of a message code available to callers as a typed value, next to the codes themselves. A number that is no defined code should come back as having no group, not as an error. Existing codes and their numbers must stay as they are.

The comment on E2aUiMeldungCode already describes a real structure: the codes run without gaps from 0 to 53, and each stretch belongs to one topic, with Schema at 0–10, single checks at 11–13, Plan at 14–24, backup confirmation at 25, Start at 26–33 and Run at 34–53. But it is only prose. The type offers a code and nothing that says which topic it belongs to, so a caller that wants all plan messages together has to write 14 and 24 into its own condition, or look for a prefix in the text of the member name.

Both workarounds are weak. Copied numbers are correct only as long as every copy follows the enum. The prefix test fails for codes that have no shared prefix: the comment calls 11–13 "single checks", a label and not a name part. The knowledge belongs beside the numbering, so I put it there: a small enum E2aUiMeldungGruppe for the groups, and an extension method Gruppe that maps a code to one of them.

For the mapping I use a switch expression with one range per group, bounded by the first and last member of that group by name. Listing all 54 codes would also work, but it would bury six facts in a long table. Bare integers would be shorter, but they would recreate the copied numbers I want to avoid. With named bounds the compiler complains if a boundary member is renamed, and the ranges can be read against the comment. Relational patterns accept enum constants and need C# 9; the same project already declares positional records, so that language level is probably in place, though the project setting is worth a glance.

The group enum needs a decision about zero. Several types here reserve 0 for NichtGesetzt so that an unassigned field does not pass for a real value, as the file header explains. I follow that: the real groups start at 1, and NichtGesetzt also serves as the answer for a number that no range covers. Throwing would be the alternative, but grouping is there for display, and a stray number should not bring a view down. It does mean that a caller looping over groups should allow for messages without one.

Some examples. RunSummary is 53; today a caller gets only that number and must know that it lies in 34–53, while code.Gruppe() now gives Lauf. The code with number 25 gives Sicherung, from a single-member arm. A cast such as (E2aUiMeldungCode)54 is legal in C#, and today nothing tells the caller that it belongs nowhere; it now gives NichtGesetzt. The same holds for (E2aUiMeldungCode)(-1), because the schema range has a lower bound as well as an upper one.

The main cost is upkeep. A new code numbered 54 would compile and silently land in NichtGesetzt until the Run range is widened. I do not want a catch-all that counts everything above 33 as a run message, since that would hide the mistake by guessing. Instead I say in the comment on the codes that the ranges are read by their first and last member, which is where someone adding a code will be looking. The file header also gets a sentence, because it describes a set of enums and there is now one class among them.

Existing callers are unaffected. The planner builds a message from PlanNoDocumentDate, and the schema preflight compares codes against SchemaTableMissing; both keep working because no member and no number of E2aUiMeldungCode changes. The extension method is purely additional. If some other type in the namespace already carried one of the two new names, the build would say so at once.

A test should pin the edges and not the middles: 0 and 10 give Schema, 11 and 13 Einzelpruefung, 14 and 24 Plan, 25 Sicherung, 26 and 33 Start, 34 and 53 Lauf, while -1 and 54 give NichtGesetzt. The more valuable test walks over Enum.GetValues for the codes and asserts that none of them yields NichtGesetzt. That one fails as soon as somebody appends a code and forgets its range, which covers the one weakness this approach has.

@@ -1,7 +1,8 @@
 /*
  * Result, reason and category enums of the service layer: address and detail corrections, quantity
  * and remainder guards, correction flows, finalization and idempotency outcomes, and the E2a
- * verdicts and UI message codes. Most of them give every member an explicit number. Where
+ * verdicts and UI message codes. Most of them give every member an explicit number. The one class,
+ * at the end of the file, assigns the UI message codes to their groups. Where
  * NichtGesetzt is 0, a field left at its default reads as not set.
  */
 namespace BribeRio.SharedModels.Services
@@ -101,7 +102,9 @@
 
     /// <summary>
     /// Codes run without gaps from 0 to 53 and group by prefix: Schema 0–10, single checks 11–13,
-    /// Plan 14–24, backup confirmation 25, Start 26–33 and Run 34–53.
+    /// Plan 14–24, backup confirmation 25, Start 26–33 and Run 34–53. E2aUiMeldungCodeGruppierung
+    /// reads these ranges by their first and last member; a code added beyond them has no group
+    /// until its range is widened there.
     /// </summary>
     public enum E2aUiMeldungCode
     {
@@ -166,6 +169,21 @@
     }
 
     /// <summary>
+    /// Themengruppe eines E2aUiMeldungCode. NichtGesetzt also stands for a number that is no
+    /// defined code.
+    /// </summary>
+    public enum E2aUiMeldungGruppe
+    {
+        NichtGesetzt = 0,
+        Schema = 1,
+        Einzelpruefung = 2,
+        Plan = 3,
+        Sicherung = 4,
+        Start = 5,
+        Lauf = 6
+    }
+
+    /// <summary>
     /// NichtGesetzt = 0 keeps an unassigned status apart from Started; ResolvedAsCompleted is a
     /// separate member from Completed, so a completion check must name both if both count.
     /// </summary>
@@ -350,4 +368,25 @@
         Bestellung = 3,
         Bewertung = 4
     }
+
+    /// <summary>Ordnet jedem E2aUiMeldungCode seine Themengruppe zu.</summary>
+    public static class E2aUiMeldungCodeGruppierung
+    {
+        /// <summary>A number outside every range yields NichtGesetzt and does not throw.</summary>
+        public static E2aUiMeldungGruppe Gruppe(this E2aUiMeldungCode code) => code switch
+        {
+            >= E2aUiMeldungCode.SchemaCompanyMissing and <= E2aUiMeldungCode.SchemaDetailsUnavailable
+                => E2aUiMeldungGruppe.Schema,
+            >= E2aUiMeldungCode.LastRunError and <= E2aUiMeldungCode.CompanyLockUnknown
+                => E2aUiMeldungGruppe.Einzelpruefung,
+            >= E2aUiMeldungCode.PlanDraft and <= E2aUiMeldungCode.PlanWillWrite
+                => E2aUiMeldungGruppe.Plan,
+            E2aUiMeldungCode.BackupConfirmation => E2aUiMeldungGruppe.Sicherung,
+            >= E2aUiMeldungCode.StartAllowed and <= E2aUiMeldungCode.StartUnknown
+                => E2aUiMeldungGruppe.Start,
+            >= E2aUiMeldungCode.RunNoCompany and <= E2aUiMeldungCode.RunSummary
+                => E2aUiMeldungGruppe.Lauf,
+            _ => E2aUiMeldungGruppe.NichtGesetzt
+        };
+    }
 }
